The bubble counter in the level editor accepts any whole number, so a designer can end up with a negative bubble count, which makes no sense for a level. Keep the count at zero or above by default, however it is set, and let each counter have its own lowest and highest allowed number in the inspector.

The setter of `value` stores whatever it receives: `m_value = value` runs with no check, and if the number differs from `originalValue` the new number goes on to `ValueChanged`. With a count of 0, assigning -1 leaves `m_value` at -1 and subscribers are told -1. `Awake` has the same gap in a smaller form, because it writes the serialized `m_value` straight into the input field. The level editor subscribes to `ValueChanged` and also assigns `value` itself, so a negative count can travel in both directions.

I put the limit in the setter rather than in the button and text handlers. Those handlers probably all go through the property, and a single check there also covers assignments from code. Disabling the minus button at the bottom would not stop a typed negative number. The limits become public fields next to the buttons, so they appear in the inspector. The lowest defaults to 0 and the highest to `int.MaxValue`, so no positive count that works today is refused.

Clamping has to happen before the comparison with `originalValue`. From 3, assigning -5 now stores 0 and reports 0, where today it stores and reports -5. From 0, assigning -1 stores 0 again, so the comparison finds no difference and no event fires. An assignment of 12 gives 12 both before and after. `Awake` needs the same clamp, since a serialized starting number never passes through the setter; like today, it raises no event there.

Code that deliberately assigns a negative number would now get the lowest allowed number instead. I doubt the level editor uses one as a marker, but that still has to be checked. Incrementing past `int.MaxValue` wraps to a negative number and so lands on the minimum, which I accept at that extreme. A test should pin down both limits, the silent case at the boundary, the clamped number in the event, and an out-of-range serialized start.

@@ -10,6 +10,16 @@
         public InputField valueInputField;
         public Button plusButton;
         public Button minusButton;
+
+        /// <summary>
+        /// The lowest number the counter can hold
+        /// </summary>
+        public int minimumValue = 0;
+
+        /// <summary>
+        /// The highest number the counter can hold
+        /// </summary>
+        public int maximumValue = int.MaxValue;
         #endregion Public Variables
 
         #region Public Events
@@ -27,6 +37,7 @@
         #region Public Properties 
         /// <summary>
         /// A property of value to trigger events and update the field
+        /// A number outside the limits is replaced by the nearest limit
         /// </summary>
         /// <value>The value.</value>
         public int value
@@ -35,7 +46,7 @@
             set
             {
                 int originalValue = m_value;
-                m_value = value;
+                m_value = Mathf.Clamp(value, minimumValue, maximumValue);
                 if (originalValue != m_value)
                 {
                     if (ValueChanged != null)
@@ -50,10 +61,12 @@
         
         #region Methods
         /// <summary>
-        /// Part of Unity's lifecycle; initializes text
+        /// Part of Unity's lifecycle; brings the starting number
+        /// within the limits and initializes text
         /// </summary>
         private void Awake()
         {
+            m_value = Mathf.Clamp(m_value, minimumValue, maximumValue);
             valueInputField.text = m_value.ToString();
         }
 
